Sparks on a damaged hull are thrown up from its top face and then pulled straight back down through it. Nothing stops them there, so on a small hull most of them spend much of their short life sinking into solid plating, which spoils the effect just when the damage should be easiest to read. A spark that comes down on the top face should bounce off it, losing some speed each time. One that has drifted past the edge should keep falling beside the hull. Emission rate, launch, lifetime and fade should stay as they are.

The move in Update is plain: position advances by velocity times dt, then 9 * dt comes off the vertical velocity. Nothing in that step knows that the hull is there. Sparks start at size.y * 0.5f, the top face, so each of them begins exactly on the surface it will fall back to, and anything that lives long enough drops straight through.

How soon this happens depends on the hull. The launch is 0.35 to 0.85 of the half-extent, while gravity is a fixed 9, so a spark is back at its starting height after roughly 2 * vy / 9 seconds. With a half-extent of 1 that is about 0.08 to 0.19 seconds, against a Life of 0.55. On such a hull sinking is the normal case, not a rare one. Large hulls throw harder and suffer less. Whether a sunken spark is hidden or glows through the plating depends on the material, which I would have to check, but neither looks right.

The cheap alternatives are weak. Hiding a spark when it gets back to the face would cut most of them off early on small hulls, and the effect would thin out. Weaker gravity or a harder launch would only move the problem to a different hull size and change the look everywhere. A physics collider is far too much for 18 sprites. The batch is parented to the hull and positions are in the hull's own space, so the top face is simply a horizontal rectangle at a known height, and a small analytic bounce is enough.

So I keep the existing step and add a check after it. It acts only when the spark started the step at or above the face and ended below it. From the two heights I get the share of the step spent above the face, and from that the contact point. If that point lies within the footprint, the vertical speed is reversed and scaled by 0.4, the sideways speed is scaled by 0.7, and the remainder of the step is spent moving away from the contact. Gravity is then applied as before.

Take a hull of size 2, 1, 2 and a spark at x = 0, y = 0.5 with velocity 0.3 sideways and 0.6 up, stepped at a coarse dt of 0.1. Under the present lines its height goes 0.56, 0.53, 0.41, 0.20, -0.10, so it ends up below the middle of the hull. Under the new lines the first two steps are identical. In the third, the spark falls from 0.53 towards 0.41, so a quarter of the step is above the face and contact is at x = 0.0675. The vertical velocity of -1.2 becomes 0.48, the sideways one becomes 0.21, and the remaining 0.075 seconds put it at a height of 0.536.

The footprint check matters on narrow hulls. With size 1, 1, 4 the half-width is 0.5 but the half-extent that scales the launch is 2. A spark starting at x = 0.4 with a sideways velocity of 1 is past the edge after 0.1 seconds, while even the slowest launch, 0.7 upward, takes about 0.16 seconds to come back down. Bouncing that spark would have it hop on thin air. Testing the contact point, and not the end of the step, also settles the case where a spark crosses the edge and the face height in one frame.

Once a spark has gone below the face outside the edge, it must not be caught again. The check on the starting height guarantees that, because such a spark begins its next step below the face. It also keeps the division safe: start at or above the face and end strictly below it means the difference of the two heights is positive. A dt of zero leaves the spark where it is and returns early.

Repeated bounces shrink quickly, and in the end a spark skims along the face with tiny hops. I see no need for a resting state, since the sparks last at most 0.55 seconds and the contact height is set exactly to the face, so rounding cannot let one slip under. The bounce needs nothing stored per spark beyond Position and Velocity, so the Spark struct keeps its fields.

Spawning and landing have to agree on the height of the face, otherwise a fresh spark could count as already below it. I therefore give that height one definition and use it in both places. Gravity gets a name beside the two new factors with its value of 9 unchanged, and the description at the top has to mention the bounce. HullLook builds Sparks from a root and a Size, then calls SetDamage and Update(dt); all of that keeps working as it is.

A test should pin down three things: a spark landing inside the footprint is never below the face after a step, its vertical speed after contact is 0.4 of the falling speed before gravity is taken off, and a spark crossing that height beyond the edge follows the same path as today. A long step that contains the contact is worth its own case, because that is where a simple clamp to the face would give a different answer.

@@ -1,9 +1,9 @@
 /*
  * Simulates a fixed pool of 18 spark billboards drawn through one QuadBatch parented to the hull,
  * and emits them more often as health drops. SetDamage stores health, and each Update ages and
- * moves live sparks under gravity, fades them, then spends the accumulated emission debt on new
- * sparks. New sparks take pool slots in round-robin order, so when the pool is full the oldest
- * slot is reused.
+ * moves live sparks under gravity, bounces those that land on the hull's top face, fades them,
+ * then spends the accumulated emission debt on new sparks. New sparks take pool slots in
+ * round-robin order, so when the pool is full the oldest slot is reused.
  */
 using UnityEngine;
 
@@ -17,6 +17,15 @@
     private const int PoolSize = 18;
     private const float Life = 0.55f;
     private const float RateAtZero = 26;
+    private const float Gravity = 9;
+    // The share of its falling speed that a spark keeps, turned upward, when it lands.
+    private const float Rebound = 0.4f;
+    // The share of its sideways speed that a spark keeps when it lands.
+    private const float Slide = 0.7f;
+
+    // Height of the hull's top face in the hull's own space. Sparks spawn on it and bounce off it,
+    // so both must use the same value.
+    private float Deck => size.y * 0.5f;
 
     private struct Spark { public Vector3 Position, Velocity; public float Life; }
 
@@ -59,8 +68,11 @@
             dirty = true;
             spark.Life -= dt;
             if (spark.Life <= 0) { Batch.Hide(i); continue; }
+            Vector3 from = spark.Position;
             spark.Position += spark.Velocity * dt;
-            spark.Velocity.y -= 9 * dt;
+            // The bounce reverses the velocity that made this move, so it comes before gravity.
+            Land(ref spark, from, dt);
+            spark.Velocity.y -= Gravity * dt;
             // Alpha falls with the square of remaining life over the full Life, so a spark spawned
             // with 0.33 s starts near 0.36.
             float t = spark.Life / Life;
@@ -91,7 +103,7 @@
         int slot = next;
         next = (next + 1) % PoolSize;
         // Sparks spawn on the hull's top face, within the central 80% of its footprint.
-        spark.Position = new Vector3((Random.value - 0.5f) * size.x * 0.8f, size.y * 0.5f,
+        spark.Position = new Vector3((Random.value - 0.5f) * size.x * 0.8f, Deck,
             (Random.value - 0.5f) * size.z * 0.8f);
         float radius = Mathf.Max(size.x, size.z) * 0.5f;
         // The launch is mostly upward, at 0.35 to 0.85 of the hull's half-extent, with a random
@@ -103,6 +115,30 @@
         Batch.SetBillboard(slot, spark.Position, spriteSize, spriteSize, colour);
     }
 
+    // Bounces a spark off the hull's top face if this step carried it down through the face. A
+    // spark that crosses that height beyond the edge is left to fall past the side of the hull.
+    private void Land(ref Spark spark, Vector3 from, float dt) {
+        float deck = Deck;
+        // A spark that starts below the face has already gone over the edge.
+        if (from.y < deck || spark.Position.y >= deck) return;
+
+        // The share of the step spent above the face. The spark moved down, so the divisor is
+        // always positive.
+        float above = (from.y - deck) / (from.y - spark.Position.y);
+        Vector3 contact = Vector3.Lerp(from, spark.Position, above);
+        bool overEdge = Mathf.Abs(contact.x) > size.x * 0.5f || Mathf.Abs(contact.z) > size.z * 0.5f;
+        if (overEdge) return;
+
+        spark.Velocity.x *= Slide;
+        spark.Velocity.y *= -Rebound;
+        spark.Velocity.z *= Slide;
+
+        // The rest of the step moves away from the contact point. Its height is set exactly, so
+        // rounding cannot leave the spark just under the face.
+        contact.y = deck;
+        spark.Position = contact + spark.Velocity * (dt * (1 - above));
+    }
+
     public void Destroy() {
         // The material is destroyed here along with the batch.
         FxGlobals.Kill(Batch.Renderer.sharedMaterial);
